Assigning a store server to a camera copes badly with missing or unusable selections. With no server chosen, or none available, the editor still shows a raw null-reference error and then opens as if the camera had been assigned. Several cameras can be selected, but only the first is silently assigned. Free text can be typed into the server box. With no cameras, the list is just blank. The command should stop with a clear message when there is no usable server, allow one camera at a time, accept only listed servers, and say when no cameras exist.

Today `VideoStoreServerConfig.Run` accepts the click if the owner is a `StoreServerStratetyConfig` and the first selected list item carries a `CameraDevice`. It then finds the camera's `VideoStoreConfigPropertyBag`. In an inner try block it writes `tcVideoStore.CurrentStoreServer.ID` into `StoreConfig.strStoreServerID`. Whatever happens there, it opens `VideoStoreConfigForm`. The comment on that inner block admits the weak spot. When no server is selected, `CurrentStoreServer` is null, and reading `.ID` throws a `NullReferenceException`. The catch logs it and shows the runtime's generic message, and then the form opens anyway. The user is shown a store configuration for a camera that was never assigned.

There are several ways to reach a null `CurrentStoreServer`. The combo uses the default `DropDown` style, so the user can type any text. Typed text that matches no item leaves `SelectedItem` null. The data source can also be empty, and then nothing can be selected at all. Both cases end in the same generic error followed by the editor opening.

Selection on the list side is loose too. `ListView` allows multiple selection by default. `Run` only reads `SelectedItems[0]`, so selecting two cameras and picking the menu item assigns only the first, with no sign that the second was ignored. The menu item is also always enabled. Right-clicking with nothing selected offers the command, and clicking it does nothing, because `Run` silently falls through its condition. An empty `DeviceProxy.Cameras` leaves a blank list with no explanation.

My plan is to check for a server up front in `Run`, right after the camera is known. I read `CurrentStoreServer` once into a local. If it is null, I show a message and return before touching the property bag or creating the form. The message depends on the cause. If the combo has no items, it says there is no available store server ("没有可用的存储服务器"). Otherwise it asks the user to select one first ("请先选择存储服务器"). The inner try then assigns from that local, and its comment changes to say a server is known to be present and that only a failure while saving still lets the form open. I keep that fall-through as it is, because it covers failures in `Refresh` that this task is not about.

I considered an alternative: keep the inner try and just swap the exception for a friendlier text. That would still open the editor for an unassigned camera, and opening it is the real fault. I also considered disabling the menu item whenever no server is selected. A disabled item cannot explain itself, though. For the server I prefer an enabled item plus a clear message, and I disable the item only when there is no camera to act on.

To support both checks I add two read-only members to the control. `HasStoreServers` reports whether the combo has any items. `SelectedCamera` returns the tag of the first selected item as a `CameraDevice`, or null. Note that `HasStoreServers` reads the combo's `Items` rather than the proxy list. With a data source, a combo has no items until binding takes effect, and in that state `SelectedItem` is null as well. Reading the combo keeps the two answers consistent. `Run` now gets the camera through `SelectedCamera`. This is the same test as before (a selected item whose tag is a camera), in one place instead of three expressions on one line.

On the input side, the combo gets `ComboBoxStyle.DropDownList`, so typed text is impossible and `CurrentStoreServer` is always either a listed server or null. The list gets `MultiSelect = false`. The command assigns one camera, and the control should not let the user believe it assigns several. The existing `CurrentStoreServer` comment ("null when nothing is selected or the item is not a Device") stays true.

For the menu, I hook the context menu's `Opening` event and set the first item's `Enabled` from whether `SelectedCamera` is non-null. `Opening` only fires when the menu is actually shown, so code that calls `PerformClick` on `Items[0]` without opening the menu still finds it enabled. The test that selects `Items[0]` and clicks the item therefore still reaches `Run` as before. When the camera list is empty, I add one placeholder item reading "没有可配置的摄像机" with no tag. `SelectedCamera` is null for it, so the menu stays disabled and `Run` would ignore it anyway.

Two examples. Suppose the combo holds servers but the user typed "abc" into it, so nothing is selected, and a camera is selected. Today `CurrentStoreServer` is null. The `.ID` read throws, the generic null-reference text appears, and the property grid opens showing whatever `strStoreServerID` the camera had before. With the new lines the text cannot be typed in the first place. If nothing is selected for some other reason, the user sees "请先选择存储服务器", and neither the bag nor the form is touched. In the second example the server list is empty and a camera is selected. Today the result is the same generic error followed by the form. With the new lines the user sees "没有可用的存储服务器" and nothing else happens.

Behaviour changes in two observable ways. First, `Run` no longer opens the form when no server is selected; that is the point of the task. Second, the order of checks changes when both the server and the camera's property bag are missing. The server message now wins, because the server check runs before the bag lookup. The "没有找到VideoStoreConfigPropertyBag类型的属性包" path is otherwise unchanged, and so are the happy path, the assignment and the `Dispose` after `ShowDialog`.

Edge cases worth pinning in tests follow from this. With a camera selected and a server selected, the form opens and `strStoreServerID` holds that server's ID, as today. With a camera selected and an empty server list, the no-server message appears, and the bag's `strStoreServerID` is unchanged. With no cameras, the list holds exactly one item, that item's `Tag` is null, and opening the menu leaves `Items[0]` disabled. With MultiSelect off, selecting a second item clears the first.

There are probably no other callers of `Run` beyond the context-menu delegate that sets `Owner` to the control. That should still be checked before relying on it. Anything passing a different owner keeps today's silent no-op, because `SelectedCamera` is only consulted when the owner is the right type.

@@ -30,11 +30,20 @@
 		public override void Run()
 		{
 			// Run needs Owner to be a StoreServerStratetyConfig with a camera selected; in any
-			// other case it does nothing.
+			// other case it does nothing. With a camera but no usable store server it only tells
+			// the user why, and neither the property bag nor the form is touched.
 			StoreServerStratetyConfig tcVideoStore = Owner as StoreServerStratetyConfig;
-			if (tcVideoStore != null && tcVideoStore.ListView.SelectedItems.Count > 0 && tcVideoStore.ListView.SelectedItems[0].Tag is CameraDevice)
+			CameraDevice camera = tcVideoStore == null ? null : tcVideoStore.SelectedCamera;
+			if (camera != null)
 			{
-				CameraDevice camera = tcVideoStore.ListView.SelectedItems[0].Tag as CameraDevice;
+				Device storeServer = tcVideoStore.CurrentStoreServer;
+				if (storeServer == null)
+				{
+					// 没有可用的存储服务器与没有选中存储服务器分别提示
+					string message = tcVideoStore.HasStoreServers ? "请先选择存储服务器" : "没有可用的存储服务器";
+					ICSharpCode.Core.MessageService.ShowMessage(message);
+					return;
+				}
 				try
 				{
 					VideoStoreConfigPropertyBag EquipmentStoreConfig = camera.PropertyBags.GetPropertyBag<VideoStoreConfigPropertyBag>();
@@ -47,9 +56,9 @@
 					// 将设备归属的存储服务器ID保存到属性包里
 					try
 					{
-						// If this step fails, for example when no server is selected, the error is
+						// A server is known to be selected here. If saving still fails, the error is
 						// logged and shown, but the form still opens.
-						EquipmentStoreConfig.StoreConfig.strStoreServerID = tcVideoStore.CurrentStoreServer.ID;
+						EquipmentStoreConfig.StoreConfig.strStoreServerID = storeServer.ID;
 						EquipmentStoreConfig.Refresh();
 					}
 					catch(Exception exception)
@@ -100,8 +109,11 @@
 
 	public class StoreServerStratetyConfig : UserControl
 	{
-		private ComboBox cmbStoreServer = new ComboBox { Dock = DockStyle.Top, DataSource = DeviceProxy.StoreServers, DisplayMember = "ID" };
-		public ListView ListView = new ListView { Dock = DockStyle.Fill, ContextMenuStrip = new ContextMenuStrip() };
+		// DropDownList keeps typed text out of the combo, so CurrentStoreServer is always a listed
+		// server or null.
+		private ComboBox cmbStoreServer = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = DeviceProxy.StoreServers, DisplayMember = "ID" };
+		// Only one camera can be selected, because the command assigns the server to a single camera.
+		public ListView ListView = new ListView { Dock = DockStyle.Fill, MultiSelect = false, ContextMenuStrip = new ContextMenuStrip() };
 
 		public StoreServerStratetyConfig()
 		{
@@ -111,9 +123,19 @@
 			{
 				ListView.Items.Add(new ListViewItem(camera.ID) { Tag = camera });
 			}
+			if (ListView.Items.Count == 0)
+			{
+				// 没有摄像机时给出提示项，该项不带设备，右键菜单不可用
+				ListView.Items.Add(new ListViewItem("没有可配置的摄像机"));
+			}
 			// Setting Owner to this control gives Run access to the list selection and the chosen
 			// server.
 			ListView.ContextMenuStrip.Items.Add("指定存储服务器", null, delegate { new VideoStoreServerConfig { Owner = this }.Run(); });
+			// The item is offered only when a camera is selected; a missing server is reported by Run.
+			ListView.ContextMenuStrip.Opening += delegate
+			{
+				ListView.ContextMenuStrip.Items[0].Enabled = SelectedCamera != null;
+			};
 			Controls.Add(ListView);
 			// The combo is added last, so WinForms docks it first along the top and the list fills
 			// the rest.
@@ -124,6 +146,26 @@
 		{
 			// Returns null when nothing is selected or the item is not a Device.
 			get { return cmbStoreServer.SelectedItem as Device; }
+		}
+
+		public bool HasStoreServers
+		{
+			// False when the store server list is empty, so there is nothing the user could pick.
+			get { return cmbStoreServer.Items.Count > 0; }
+		}
+
+		public CameraDevice SelectedCamera
+		{
+			// Returns null when no item is selected or the selected item carries no camera, such as
+			// the placeholder shown when there are no cameras.
+			get
+			{
+				if (ListView.SelectedItems.Count == 0)
+				{
+					return null;
+				}
+				return ListView.SelectedItems[0].Tag as CameraDevice;
+			}
 		}
 	}
 
